Almost every entry in the narrative trigger table spells the same name twice on one line, once as the key the engine sends and once as the Animator parameter it sets. A typo in either copy is easy to make and hard to spot, and the single entry where the two really differ is lost among its look-alikes. Each trigger whose key and parameter match should have its name written only once, and the exception should stand out. Every existing trigger name must keep driving the same animator with the same parameter, registered in the same order.

The blocks in Awake all follow one pattern. A local `a` takes a character's animator, and then each trigger gets a statement that adds a key to `triggers` along with a lambda that calls `a.SetTrigger` with a literal. In all but one of these statements the literal in the lambda is a character-for-character copy of the key. The table is really a list of names per animator, but it is written as a long run of hand-made closures.

The repetition costs something because nothing ties the two copies together. If I add an entry and mistype the second literal, the key still resolves and the lambda still runs, but the animator is asked for a parameter it probably does not have. The compiler cannot help, since both are plain strings. The spelling in these blocks is already uneven, with `KregarOutOfScreen` beside `KregerSlamFist`, and `HawkEyeTalkToPlayerOneOff` beside `HawkeyeGlanceToPlayer`, so a reader has little chance of telling a slip from an established name.

One entry shows the difficulty well. `HawkEyeLookAtTableIdle` sets `HawkeyeLookAtTableIdle`, which differs from the key only in the case of one letter. That may be deliberate or may be an old accident, but it is what the code does today, and the animator controller probably relies on it. Today nothing marks the entry as special, and someone tidying the block could easily make the two match and change which parameter is set.

So I want the common case to state each name once and the odd case to state both. I add a small private method, `AddTriggers`, that takes an animator and a `params` list of names and registers, for each name, a lambda that sets the parameter of that same name. Each block then becomes a call with its list of names, and the key and the parameter come from one string, so they cannot drift apart.

I considered a method that takes a single name and is called once per trigger. It removes the duplication too, but leaves a long column of identical calls that still hides the data. I also considered storing the animator itself in the table and letting the lookup call `SetTrigger` with the incoming name. That does not fit the whole table: the entry with two spellings needs its own parameter name, so I would need a second structure or a special case at lookup time. Keeping delegates in the table leaves the lookup side alone.

The loop inside the method has one trap. The lambda runs long after the loop has finished, so it must not capture a variable that the loop keeps reassigning. Older C# compilers, which older Unity versions use, share one `foreach` variable across all iterations. Under that rule, capturing it directly would make every Kregar key set `KregarLookUpTalkContinueToLookOneOff`, the last name in the list. I copy the loop variable into a local declared inside the loop body and capture that, which is correct under either rule. A short comment explains it, because the copy otherwise looks redundant and invites removal.

Taking a plain trigger, `KregerSlamFist`, the present code finds its lambda and calls `SetTrigger("KregerSlamFist")` on the Kregar animator. With the new code the name is one of the strings passed along with `a`, the loop registers it under itself, and firing it makes the same call on the same animator. For `HawkEyeLookAtTableIdle`, both versions call `SetTrigger("HawkeyeLookAtTableIdle")`, because I keep that statement exactly as it is and only put a comment above it. Had I folded it into the list, the parameter would have become `HawkEyeLookAtTableIdle`, which is a change of behaviour I do not want.

Registration order matters less than the mapping, but I keep it anyway. `triggers.Add` rejects a key that is already present if, as I take it to be, `triggers` is an ordinary dictionary. A repeated name therefore fails at that point and leaves everything after it unregistered. The method still goes through `Add`, one name at a time and in the written order, so a duplicate would fail at the same name as it does now. That is also why the HawkEye block has two calls with the explicit entry between them rather than one call and a trailing exception. Assigning through the indexer would quietly let the later name win, so I avoid it.

Unassigned animators need the same care. The comment at the top of the Kregar block says that registration succeeds when the field is empty and that the failure appears only when one of that block's triggers fires. The new method never touches the animator while registering; it only captures the reference it is given. I know of a test that adds `TetraNarrativeTriggerHandler` to an object with `AddComponent`, which gives nobody a chance to fill the fields beforehand, so registration with empty fields has to go on working.

The moment at which the animator is read does not change either. Each block still copies the field into `a` and passes that value on, so the lambdas hold the reference as it was when the block ran. Assigning another animator to the field later has no effect now and will have none afterwards. I keep the braces and the local so that the blocks stay uniform, and so that the one written-out entry can use `a` as before.

The first sentence of the Kregar comment does need a touch. It says that the block's own lambdas capture the local, and for most entries the lambda now lives in the shared method and captures its parameter instead. I reword it to say that the local is there for the block's triggers to use, which is true of both forms. The notes about the `BigBob` prefix and about the unprefixed names under Joe and Slim Jim describe the keys, not how they are registered, so they still hold. The Joe note speaks of the posh keys, so I give those a call of their own directly beneath it and register `JoeOutOfScreen` separately.

I put several names on each line rather than one. One per line would make later additions slightly tidier to read in isolation, but it would keep the blocks as tall as they are now, and a character's whole repertoire would still not fit in one glance. The wrapped lists are about as wide as the statements they stand in for, so the file does not sprawl sideways either.

The main risk in this work is a name lost or altered in transcription, since the strings carry all the meaning. Misspellings such as `ShopKeeperNodAffirmitiveOneOff` and `OneOffLookToLeftDisapointed` have to survive untouched, because the narrative data and the animator controllers probably use them as they stand. I check each list against its block by count as well as by eye: the Kregar list holds 17 names, Big Bob 20, the shopkeeper 10 and Slim Jim 12.

A useful test would give each field its own animator, with a controller that has the expected parameters, let Awake run, then fire each key and check that the matching parameter is set on the right animator. The first and last name of a list deserve explicit cases, because a shared loop variable would show up there at once: `KregarLookUpTalkOneOff` must not set the last Kregar parameter. `HawkEyeLookAtTableIdle` should have its own case asserting the differently cased parameter. Beyond that, it is enough to confirm that the component can still be added with no animators assigned and that no exception escapes registration.

@@ -55,109 +55,55 @@
         triggers.Add("delay", (ctx) => { });
         // Kregar --
         {
-            // Each block copies its animator into a local a that its lambdas capture, and the
+            // Each block copies its animator into a local a for its triggers to use, and the
             // braces give every block its own a. If the field is unassigned, registration still
             // succeeds; the failure surfaces only when one of that block's triggers fires.
             var a = KregarAnimator;
-            triggers.Add("KregarLookUpTalkOneOff", (ctx) => { a.SetTrigger("KregarLookUpTalkOneOff"); });
-            triggers.Add("KregarLookUpAtSecondCharacterTalkOneOff", (ctx) => { a.SetTrigger("KregarLookUpAtSecondCharacterTalkOneOff"); });
-            triggers.Add("KregerListenToOutSideCrew", (ctx) => { a.SetTrigger("KregerListenToOutSideCrew"); });
-            triggers.Add("KregarOutOfScreen", (ctx) => { a.SetTrigger("KregarOutOfScreen"); });
-            triggers.Add("KregarGlanceAtDoorOneOff", (ctx) => { a.SetTrigger("KregarGlanceAtDoorOneOff"); });
-            triggers.Add("KregarGlanceAtPlayerOneOff", (ctx) => { a.SetTrigger("KregarGlanceAtPlayerOneOff"); });
-            triggers.Add("KregarGlanceAtSecondCharacterOneOff", (ctx) => { a.SetTrigger("KregarGlanceAtSecondCharacterOneOff"); });
-            triggers.Add("KregarGlanceAtWindowOneOff", (ctx) => { a.SetTrigger("KregarGlanceAtWindowOneOff"); });
-            triggers.Add("KregerFixHairOneOff", (ctx) => { a.SetTrigger("KregerFixHairOneOff"); });
-            triggers.Add("KregerOrderAttack", (ctx) => { a.SetTrigger("KregerOrderAttack"); });
-            triggers.Add("KregarSaluteOneOff", (ctx) => { a.SetTrigger("KregarSaluteOneOff"); });
-            triggers.Add("KregerSlamFist", (ctx) => { a.SetTrigger("KregerSlamFist"); });
-            triggers.Add("KregarGlanceAtPlayerLongOneOff", (ctx) => { a.SetTrigger("KregarGlanceAtPlayerLongOneOff"); });
-            triggers.Add("KregerNodNegativeOneOff", (ctx) => { a.SetTrigger("KregerNodNegativeOneOff"); });
-            triggers.Add("KregerNodPositiveOneOff", (ctx) => { a.SetTrigger("KregerNodPositiveOneOff"); });
-            triggers.Add("KregerNodNegativeClosedEyesOneOff", (ctx) => { a.SetTrigger("KregerNodNegativeClosedEyesOneOff"); });
-            triggers.Add("KregarLookUpTalkContinueToLookOneOff", (ctx) => { a.SetTrigger("KregarLookUpTalkContinueToLookOneOff"); });
+            AddTriggers(a, "KregarLookUpTalkOneOff", "KregarLookUpAtSecondCharacterTalkOneOff", "KregerListenToOutSideCrew",
+                "KregarOutOfScreen", "KregarGlanceAtDoorOneOff", "KregarGlanceAtPlayerOneOff", "KregarGlanceAtSecondCharacterOneOff",
+                "KregarGlanceAtWindowOneOff", "KregerFixHairOneOff", "KregerOrderAttack", "KregarSaluteOneOff",
+                "KregerSlamFist", "KregarGlanceAtPlayerLongOneOff", "KregerNodNegativeOneOff", "KregerNodPositiveOneOff",
+                "KregerNodNegativeClosedEyesOneOff", "KregarLookUpTalkContinueToLookOneOff");
         }
         // Big Bob --
         {
             var a = BigBobAnimator;
             // Big Bob's keys all carry the BigBob prefix. That keeps them apart from the similar
             // nod and glance names used by the other characters in the shared table.
-            triggers.Add("BigBobStandGlanceAtFirstCharacterOneOff", (ctx) => { a.SetTrigger("BigBobStandGlanceAtFirstCharacterOneOff"); });
-            triggers.Add("BigBobStandGlanceAtPlayerOneOff", (ctx) => { a.SetTrigger("BigBobStandGlanceAtPlayerOneOff"); });
-            triggers.Add("BigBobStandGlanceFingerUpOneOff", (ctx) => { a.SetTrigger("BigBobStandGlanceFingerUpOneOff"); });
-            triggers.Add("BigBobOutOfScreen", (ctx) => { a.SetTrigger("BigBobOutOfScreen"); });
-            triggers.Add("BigBobGlanceAtMiddleCharacter", (ctx) => { a.SetTrigger("BigBobGlanceAtMiddleCharacter"); });
-            triggers.Add("BigBobBookPontificationOneOff", (ctx) => { a.SetTrigger("BigBobBookPontificationOneOff"); });
-            triggers.Add("BigBobHandOnBook", (ctx) => { a.SetTrigger("BigBobHandOnBook"); });
-            triggers.Add("BigBobLowerBookOneOff", (ctx) => { a.SetTrigger("BigBobLowerBookOneOff"); });
-            triggers.Add("BigBobLookAtPlayerOneOff", (ctx) => { a.SetTrigger("BigBobLookAtPlayerOneOff"); });
-            triggers.Add("BigBobLookAtPlayerLongOneOff", (ctx) => { a.SetTrigger("BigBobLookAtPlayerLongOneOff"); });
-            triggers.Add("BigBobLookAtPlayerLongTiltOneOff", (ctx) => { a.SetTrigger("BigBobLookAtPlayerLongTiltOneOff"); });
-            triggers.Add("BigBobNodPositiveLookUpOneOff", (ctx) => { a.SetTrigger("BigBobNodPositiveLookUpOneOff"); });
-            triggers.Add("BigBobNodPositiveOneOff", (ctx) => { a.SetTrigger("BigBobNodPositiveOneOff"); });
-            triggers.Add("BigBobNodPositiveLongOneOff", (ctx) => { a.SetTrigger("BigBobNodPositiveLongOneOff"); });
-            triggers.Add("BigBobNodNegativeOneOff", (ctx) => { a.SetTrigger("BigBobNodNegativeOneOff"); });
-            triggers.Add("BigBobNodNegativeLookUpOneOff", (ctx) => { a.SetTrigger("BigBobNodNegativeLookUpOneOff"); });
-            triggers.Add("BigBobAdjustGlassesOneOff", (ctx) => { a.SetTrigger("BigBobAdjustGlassesOneOff"); });
-            triggers.Add("BigBobAdjustGlassesLookUpOneOff", (ctx) => { a.SetTrigger("BigBobAdjustGlassesLookUpOneOff"); });
-            triggers.Add("BigBobAdjustGlassesLookUpSecondTimeOneOff", (ctx) => { a.SetTrigger("BigBobAdjustGlassesLookUpSecondTimeOneOff"); });
-            triggers.Add("BigBobLookAtPlayerTiltHeadOneOff", (ctx) => { a.SetTrigger("BigBobLookAtPlayerTiltHeadOneOff"); });
+            AddTriggers(a, "BigBobStandGlanceAtFirstCharacterOneOff", "BigBobStandGlanceAtPlayerOneOff", "BigBobStandGlanceFingerUpOneOff",
+                "BigBobOutOfScreen", "BigBobGlanceAtMiddleCharacter", "BigBobBookPontificationOneOff", "BigBobHandOnBook",
+                "BigBobLowerBookOneOff", "BigBobLookAtPlayerOneOff", "BigBobLookAtPlayerLongOneOff", "BigBobLookAtPlayerLongTiltOneOff",
+                "BigBobNodPositiveLookUpOneOff", "BigBobNodPositiveOneOff", "BigBobNodPositiveLongOneOff", "BigBobNodNegativeOneOff",
+                "BigBobNodNegativeLookUpOneOff", "BigBobAdjustGlassesOneOff", "BigBobAdjustGlassesLookUpOneOff",
+                "BigBobAdjustGlassesLookUpSecondTimeOneOff", "BigBobLookAtPlayerTiltHeadOneOff");
         }
         // HawkEye --
         {
             var a = HawkEyeAnimator;
-            triggers.Add("HawkEyeTalkToFirstCharacterOneOff", (ctx) => { a.SetTrigger("HawkEyeTalkToFirstCharacterOneOff"); });
-            triggers.Add("HawkEyeLookAtFirstCharacterOneOff", (ctx) => { a.SetTrigger("HawkEyeLookAtFirstCharacterOneOff"); });
-            triggers.Add("HawkEyeTalkToPlayerOneOff", (ctx) => { a.SetTrigger("HawkEyeTalkToPlayerOneOff"); });
+            AddTriggers(a, "HawkEyeTalkToFirstCharacterOneOff", "HawkEyeLookAtFirstCharacterOneOff", "HawkEyeTalkToPlayerOneOff");
+            // Written out because the parameter is spelled Hawkeye while the key is spelled HawkEye.
             triggers.Add("HawkEyeLookAtTableIdle", (ctx) => { a.SetTrigger("HawkeyeLookAtTableIdle"); });
-            triggers.Add("HawkeyeGlanceToLeftOneOff", (ctx) => { a.SetTrigger("HawkeyeGlanceToLeftOneOff"); });
-            triggers.Add("HawkeyeGlanceToFirstCharacter", (ctx) => { a.SetTrigger("HawkeyeGlanceToFirstCharacter"); });
-            triggers.Add("HawkeyeGlanceToPlayer", (ctx) => { a.SetTrigger("HawkeyeGlanceToPlayer"); });
-            triggers.Add("HawkeyeOrderAttackOneOff", (ctx) => { a.SetTrigger("HawkeyeOrderAttackOneOff"); });
-            triggers.Add("HawkeyeSaluteOneOff", (ctx) => { a.SetTrigger("HawkeyeSaluteOneOff"); });
-            triggers.Add("HawkeyeNodPositiveOneOff", (ctx) => { a.SetTrigger("HawkeyeNodPositiveOneOff"); });
-            triggers.Add("HawkeyeNodPositiveWeightShiftOneOff", (ctx) => { a.SetTrigger("HawkeyeNodPositiveWeightShiftOneOff"); });
-            triggers.Add("HawkeyeNodPositiveThinkingOneOff", (ctx) => { a.SetTrigger("HawkeyeNodPositiveThinkingOneOff"); });
-            triggers.Add("HawkeyeNodNegativeOneOff", (ctx) => { a.SetTrigger("HawkeyeNodNegativeOneOff"); });
-            triggers.Add("HawkeyeRubTempleOneOff", (ctx) => { a.SetTrigger("HawkeyeRubTempleOneOff"); });
-            triggers.Add("HawkeyeTalkToPlayerHandOnHipOneOff", (ctx) => { a.SetTrigger("HawkeyeTalkToPlayerHandOnHipOneOff"); });
-            triggers.Add("HawkeyeTalkToPlayerVariationOneOff", (ctx) => { a.SetTrigger("HawkeyeTalkToPlayerVariationOneOff"); });
-            triggers.Add("HawkeyeWeightShiftOneOff", (ctx) => { a.SetTrigger("HawkeyeWeightShiftOneOff"); });
-            triggers.Add("HawkeyeBrushOffShoulderOneOff", (ctx) => { a.SetTrigger("HawkeyeBrushOffShoulderOneOff"); });
+            AddTriggers(a, "HawkeyeGlanceToLeftOneOff", "HawkeyeGlanceToFirstCharacter", "HawkeyeGlanceToPlayer",
+                "HawkeyeOrderAttackOneOff", "HawkeyeSaluteOneOff", "HawkeyeNodPositiveOneOff", "HawkeyeNodPositiveWeightShiftOneOff",
+                "HawkeyeNodPositiveThinkingOneOff", "HawkeyeNodNegativeOneOff", "HawkeyeRubTempleOneOff", "HawkeyeTalkToPlayerHandOnHipOneOff",
+                "HawkeyeTalkToPlayerVariationOneOff", "HawkeyeWeightShiftOneOff", "HawkeyeBrushOffShoulderOneOff");
         }
         // Shop Keeper --
         {
             var a = ShopKeeperAnimator;
-            triggers.Add("ShopKeeperTradeAcceptOneOff", (ctx) => { a.SetTrigger("ShopKeeperTradeAcceptOneOff"); });
-            triggers.Add("ShopKeeperTalkOneOff", (ctx) => { a.SetTrigger("ShopKeeperTalkOneOff"); });
-            triggers.Add("ShopKeeperWaveOneOff", (ctx) => { a.SetTrigger("ShopKeeperWaveOneOff"); });
-            triggers.Add("ShopKeeperShowOffGoodsOneOff", (ctx) => { a.SetTrigger("ShopKeeperShowOffGoodsOneOff"); });
-            triggers.Add("ShopKeeperPetCatOneOff", (ctx) => { a.SetTrigger("ShopKeeperPetCatOneOff"); });
-            triggers.Add("ShopKeeperNodAffirmitiveOneOff", (ctx) => { a.SetTrigger("ShopKeeperNodAffirmitiveOneOff"); });
-            triggers.Add("ShopKeeperStartledByCatMjau", (ctx) => { a.SetTrigger("ShopKeeperStartledByCatMjau"); });
-            triggers.Add("ShopKeeperNodNegativeOneOff", (ctx) => { a.SetTrigger("ShopKeeperNodNegativeOneOff"); });
-            triggers.Add("ShopKeeperNodPositiveOneOff", (ctx) => { a.SetTrigger("ShopKeeperNodPositiveOneOff"); });
-            triggers.Add("ShopKeeperHandsOnHipsOneOff", (ctx) => { a.SetTrigger("ShopKeeperHandsOnHipsOneOff"); });
+            AddTriggers(a, "ShopKeeperTradeAcceptOneOff", "ShopKeeperTalkOneOff", "ShopKeeperWaveOneOff", "ShopKeeperShowOffGoodsOneOff",
+                "ShopKeeperPetCatOneOff", "ShopKeeperNodAffirmitiveOneOff", "ShopKeeperStartledByCatMjau", "ShopKeeperNodNegativeOneOff",
+                "ShopKeeperNodPositiveOneOff", "ShopKeeperHandsOnHipsOneOff");
         }
         // Joe --
         {
             var a = joeAnimator;
-            triggers.Add("JoeRestHead", (ctx) => { a.SetTrigger("JoeRestHead"); });
-            triggers.Add("JoeCrewEager", (ctx) => { a.SetTrigger("JoeCrewEager"); });
-            triggers.Add("JoeIdle", (ctx) => { a.SetTrigger("JoeIdle"); });
-            triggers.Add("JoeTired", (ctx) => { a.SetTrigger("JoeTired"); });
-            triggers.Add("JoeMovingAbout", (ctx) => { a.SetTrigger("JoeMovingAbout"); });
-            triggers.Add("JoeLook", (ctx) => { a.SetTrigger("JoeLook"); });
-            triggers.Add("JoePosh", (ctx) => { a.SetTrigger("JoePosh"); });
+            AddTriggers(a, "JoeRestHead", "JoeCrewEager", "JoeIdle", "JoeTired", "JoeMovingAbout", "JoeLook", "JoePosh");
             // These posh keys carry no Joe prefix but still live in the shared table. No other
             // character's block can register the same names, even though they go to joeAnimator.
-            triggers.Add("IdlePoshBowToRight", (ctx) => { a.SetTrigger("IdlePoshBowToRight"); });
-            triggers.Add("IdlePoshGlanceToRight", (ctx) => { a.SetTrigger("IdlePoshGlanceToRight"); });
-            triggers.Add("IdlePoshGlanceToRightLight", (ctx) => { a.SetTrigger("IdlePoshGlanceToRightLight"); });
-            triggers.Add("IdlePoshTalk", (ctx) => { a.SetTrigger("IdlePoshTalk"); });
-            triggers.Add("IdlePoshGlanceToLeftLight", (ctx) => { a.SetTrigger("IdlePoshGlanceToLeftLight"); });
-            triggers.Add("IdlePoshGlanceDownLight", (ctx) => { a.SetTrigger("IdlePoshGlanceDownLight"); });
-            triggers.Add("JoeOutOfScreen", (ctx) => { a.SetTrigger("JoeOutOfScreen"); });
+            AddTriggers(a, "IdlePoshBowToRight", "IdlePoshGlanceToRight", "IdlePoshGlanceToRightLight",
+                "IdlePoshTalk", "IdlePoshGlanceToLeftLight", "IdlePoshGlanceDownLight");
+            AddTriggers(a, "JoeOutOfScreen");
         }
         // Slim Jim --
         {
@@ -165,18 +111,23 @@
             // Most of Slim Jim's keys also lack a character prefix. If another animator needs an
             // animation with the same parameter name, it has to be registered under a different
             // key.
-            triggers.Add("IdleBreath", (ctx) => { a.SetTrigger("IdleBreath"); });
-            triggers.Add("IdleLookAtPlayer", (ctx) => { a.SetTrigger("IdleLookAtPlayer"); });
-            triggers.Add("IdleLookToLeft", (ctx) => { a.SetTrigger("IdleLookToLeft"); });
-            triggers.Add("IdlePickingNails", (ctx) => { a.SetTrigger("IdlePickingNails"); });
-            triggers.Add("OneOffPickingNailsLookToLeft", (ctx) => { a.SetTrigger("OneOffPickingNailsLookToLeft"); });
-            triggers.Add("OneOffPickingNailsLookAtPlayer", (ctx) => { a.SetTrigger("OneOffPickingNailsLookAtPlayer"); });
-            triggers.Add("OneOffIdlePickingNailsLookToRight", (ctx) => { a.SetTrigger("OneOffIdlePickingNailsLookToRight"); });
-            triggers.Add("OneOffLookToLeft", (ctx) => { a.SetTrigger("OneOffLookToLeft"); });
-            triggers.Add("OneOffLookAtPlayer", (ctx) => { a.SetTrigger("OneOffLookAtPlayer"); });
-            triggers.Add("OneOffLookToLeftDisapointed", (ctx) => { a.SetTrigger("OneOffLookToLeftDisapointed"); });
-            triggers.Add("OneOffPickingNailsLookAtPlayerLight", (ctx) => { a.SetTrigger("OneOffPickingNailsLookAtPlayerLight"); });
-            triggers.Add("SlimJimOutOfScreen", (ctx) => { a.SetTrigger("SlimJimOutOfScreen"); });
+            AddTriggers(a, "IdleBreath", "IdleLookAtPlayer", "IdleLookToLeft", "IdlePickingNails",
+                "OneOffPickingNailsLookToLeft", "OneOffPickingNailsLookAtPlayer", "OneOffIdlePickingNailsLookToRight",
+                "OneOffLookToLeft", "OneOffLookAtPlayer", "OneOffLookToLeftDisapointed",
+                "OneOffPickingNailsLookAtPlayerLight", "SlimJimOutOfScreen");
+        }
+    }
+
+    /// <summary>
+    /// Registers each name, in order, as a trigger that sets the parameter of the same name on
+    /// the given animator.
+    /// </summary>
+    void AddTriggers(Animator a, params string[] triggerNames) {
+        foreach (var triggerName in triggerNames) {
+            // Older C# compilers share the foreach variable between iterations, so each lambda
+            // captures its own copy.
+            var n = triggerName;
+            triggers.Add(n, (ctx) => { a.SetTrigger(n); });
         }
     }
 
